The rules for an acceptable host and port are written out twice, once for SOAP clients and once for web clients, so a later correction could reach only one of them. Keep those rules in one place, with both kinds of client rejecting the same settings as today.

CreateSoapClient and CreateWebClient each open with the same two conditions. A blank Configuration.Host raises ArgumentNullException for "Host", and a Configuration.Port at or below 0 or above ushort.MaxValue raises ArgumentOutOfRangeException for "Port". The conditions match today, but nothing keeps them that way. Only the SOAP copy carries the comments that explain the range and the name used in the exception, so someone reading the web copy has to work those out again.

I move the two conditions into a private method, CheckHostAndPort, and call it first in both creators. It needs no parameters, because everything it reads comes from Configuration. Folding the checks into the address formatting would also remove the duplication, but in the SOAP path the binding is probably obtained before the address, so a bad port could then surface only after the derived class has done some work. A separate call at the top keeps the failure ahead of everything else. The remark about checking on every request stays beside the SOAP call, where it still holds, and the other two comments go with the conditions they describe.

With a host of "server" and port 0, both creators currently throw ArgumentOutOfRangeException for "Port", and they still do through the shared method. Port 65535 passes and 65536 is rejected, before and after. With a host of two spaces and port 0, the host condition comes first, so ArgumentNullException for "Host" is what the caller gets in either case. The only difference is one extra frame in the stack trace.

The providers for impersonation, OAuth and Windows authentication derive from this base and override its binding and HTTP client hooks. The new method is private and asks nothing of them. A test should request one SOAP client and one web client with a blank host, and with ports 0, 65535 and 65536, and pin the exception type and parameter name for each rejected setting. It should also cover the blank host combined with port 0, so that the order of the two conditions is fixed.

@@ -154,17 +154,7 @@
         {
             // Host and Port are checked on every client request because the configuration may
             // change after construction.
-            if (string.IsNullOrWhiteSpace(Configuration.Host))
-            {
-                // The exception names the configuration property, not a parameter of this method.
-                throw new ArgumentNullException("Host");
-            }
-
-            // The port must fall in 1 to 65535, so 0 and negative values are rejected.
-            if (Configuration.Port <= 0 || Configuration.Port > ushort.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("Port");
-            }
+            CheckHostAndPort();
 
             // The stream flag only selects which binding the derived class returns; the endpoint
             // and constructor call are the same either way.
@@ -180,17 +170,24 @@
             return client;
         }
 
+        private void CheckHostAndPort()
+        {
+            if (string.IsNullOrWhiteSpace(Configuration.Host))
+            {
+                // The exception names the configuration property, not a parameter of this method.
+                throw new ArgumentNullException("Host");
+            }
+
+            // The port must fall in 1 to 65535, so 0 and negative values are rejected.
+            if (Configuration.Port <= 0 || Configuration.Port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Port");
+            }
+        }
+
         private TWebClient CreateWebClient<TWebClient>(string endpoint, Func<IHttpClient, TWebClient> construct)
         {
-            if (string.IsNullOrWhiteSpace(Configuration.Host))
-            {
-                throw new ArgumentNullException("Host");
-            }
-
-            if (Configuration.Port <= 0 || Configuration.Port > ushort.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("Port");
-            }
+            CheckHostAndPort();
 
             // The cache key is the fully formatted URI, so a change of host or port adds a new
             // entry and leaves the old one in the dictionary.
